In the production section, the left and right steps through the buildings stop dead at both ends. A player on the last reachable building who wants the first one has to press left once for every building in between, and the same goes the other way.

Please add a setting on the middle area component, editable in the inspector, that lets the two buttons carry on round from one end to the other. It should be off by default, so existing scenes behave as they do now. The range of buildings the buttons can reach must not change.

LeftClicked lowers GameCtrl.instance.selectedTop by one and resets it to 0 if it falls below 0. RightClicked raises it by one and pulls it back to buildingsProduction.Length-2 if it goes past that. Both act only when selectedLeft is 0, and both finish with productionButtonsCtrl.ItemClicked, even when the press has left the selection where it was. So a press at either end has no way to move on, and going from one end to the other takes a press for each building between them.

The need is therefore narrow: at each bound there should be a choice between staying put and jumping to the opposite bound. I add a public bool, loopBuildings, beside the other inspector fields, with false as its value. A scene or prefab saved before the field exists has no stored value for it, so Unity leaves it at false and the buttons keep stopping at the ends. Making the loop unconditional would be shorter, but it would change what every current scene does, and stopping at the ends is a reasonable choice for some layouts.

The two methods currently hold mirror-image code, each aware of only its own bound. Looping breaks that separation, because the left step needs the upper bound and the right step needs the lower one. Writing the flag test into both would put the Length-2 limit in two methods, where one could later drift from the other. I prefer one private method, StepBuilding, that takes a step of -1 or 1, works out the next index, settles it against both bounds and stores it. LeftClicked and RightClicked keep their names, their empty parameter lists and their selectedLeft check, since scene buttons are probably wired to them by name.

The Length-2 limit deserves care. The existing comment says that with 6 entries the highest index reached is 4, so the final entry is deliberately or at least knowingly out of reach of these buttons. A modulo over Length would be the obvious way to write a loop, but it would bring index 5 into the cycle. A modulo over Length-1 would give the right range, yet it needs an extra correction for the negative result that C# returns for -1, and it does not express the stopping case at all. Two plain comparisons cover both modes and are easier to read.

Take 6 entries with index 4 selected and a press to the right. Today the index becomes 5, which is greater than 4, so it returns to 4. With the new method and the option off, next is 5, last is 4, and the stored value is again 4. With the option on, the stored value is 0. For a press to the left at index 0, today's result is 0; the new result is 0 with the option off and 4 with it on. A press to the right from index 2 gives 3 in every case.

One more starting point matters: the final entry, index 5 here, if something other than these buttons can select it. A left press from there gives 4 today and still does, with either setting. A right press gives 6, which today is pulled back to 4; that remains so with the option off, while with it on the selection goes to 0. That seems the natural reading of a loop, and it never leaves the selection outside the reachable range.

The ItemClicked call stays where it is in both methods, after the index has been settled, so whatever it refreshes reads the final value. ProductionButtonsCtrl calls middleAreaCtrl.Populate, so the jump probably redraws the area just as an ordinary step does. What still has to be checked is whether ItemClicked assumes that the selection moves by only one place, for instance if it scrolls a row of buttons.

A test should pin both modes at both ends, plus one step in the middle. With 6 entries, the option off must give 0 for left from 0 and 4 for right from 4, and the option on must give 4 and 0. It should also walk the full cycle with the option on and confirm that index 5 never comes up, and confirm that neither button changes selectedTop when selectedLeft is not 0. I also extend the file's opening comment so that it mentions the stepping and the new setting.

@@ -4,7 +4,8 @@
  * ScriptableObjects.buildingsProduction[selectedTop] and saved data; sections 1 to 5 hide those
  * and each show one section controller. Goods and slots appear only for a building above level 0
  * that is revealed; otherwise the not-built area is set up. Pressing a good button opens a details
- * panel beside it, and releasing hides it.
+ * panel beside it, and releasing hides it. LeftClicked and RightClicked step through the
+ * production buildings; loopBuildings decides whether they stop at the ends or carry on round.
  */
 using UnityEngine;
 using TMPro;
@@ -34,6 +35,12 @@
     public LandmarksCtrl landmarksCtrl;
     public QuestsCtrl questsCtrl;
 
+    /// <summary>
+    /// When on, stepping past the last reachable building selects the first one, and stepping back
+    /// from the first selects the last reachable one. When off, the selection stops at both ends.
+    /// </summary>
+    public bool loopBuildings = false;
+
     RectTransform rect_good_details;
     RectTransform rect_m_goodButton;
 
@@ -248,16 +255,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selected production building by step (-1 or 1). At either end the selection stays
+    /// there, or goes to the opposite end when loopBuildings is on.
+    /// </summary>
+    void StepBuilding (int step)
+    {
+        // The upper limit is Length-2; with 6 entries, the highest index reached is 4.
+        int last = ScriptableObjects.instance.buildingsProduction.Length-2;
+        int next = GameCtrl.instance.selectedTop + step;
+
+        if (next < 0)
+        {
+            next = loopBuildings ? last : 0;
+        }
+        else if (next > last)
+        {
+            next = loopBuildings ? 0 : last;
+        }
+
+        GameCtrl.instance.selectedTop = next;
+    }
+
     public void LeftClicked ()
     {
         if (GameCtrl.instance.selectedLeft == 0 )
         {
-            GameCtrl.instance.selectedTop--;
-            // Clamped at 0, so the first building stays selected.
-            if (GameCtrl.instance.selectedTop < 0)
-            {
-                GameCtrl.instance.selectedTop = 0;
-            }
+            StepBuilding (-1);
 
             productionButtonsCtrl.ItemClicked ();
         }
@@ -267,12 +291,7 @@
     {
         if (GameCtrl.instance.selectedLeft == 0)
         {
-            GameCtrl.instance.selectedTop++;
-            // The upper limit is Length-2; with 6 entries, the highest index reached is 4.
-            if (GameCtrl.instance.selectedTop > ScriptableObjects.instance.buildingsProduction.Length-2)
-            {
-                GameCtrl.instance.selectedTop = ScriptableObjects.instance.buildingsProduction.Length-2;
-            }
+            StepBuilding (1);
 
             productionButtonsCtrl.ItemClicked ();
         }
